Letting go of a dragged appointment over the multi-appointment block it already belongs to is treated as a move. With appointments at 9:00 and 10:30 in one block, picking up the 10:30 one and putting it straight back runs the drop command with the 9:00 appointment as target. Putting the 9:00 one back names it as its own target. A user who changes their mind mid-drag should be able to return the appointment without anything happening. Drops of appointments that come from elsewhere must keep working exactly as they do now.

The drop handler makes two checks before it acts. The binding context has to be an ApptMultiTimeSlot and the drop data has to hold a DragDropAppointment entry, and then the dropped object has to be an AppointmentTimeSlot. Once those hold, it runs the drop command with the dragged appointment and the entry of ListAppts that has the smallest StartTime. Nowhere does it ask whether the dragged appointment is itself one of those entries, and that missing question is the whole problem.

A block with appointments at 9:00 and 10:30 shows both ways it goes wrong. If I drag the 10:30 one and let go over the same block, the command gets 10:30 as the dragged appointment and 9:00 as the target, although the user has only put it back. If I drag the 9:00 one and let go there, the smallest StartTime is its own, so the same object arrives as both dragged appointment and target. What the command does with that pair is decided elsewhere, but it is probably a reschedule, so the first case risks moving an appointment nobody meant to move.

The block is one drop area with one target, the earliest start. A drop inside it therefore cannot say which of its appointments the user aimed at, and the only sensible reading of a drop on the home block is that the drag is abandoned. So I want the handler to stop when ListAppts already contains the dragged appointment, and otherwise to carry on as it does today.

I consider two narrower or cleverer alternatives. Skipping the command only when the target equals the dragged appointment would cure the 9:00 case and leave the 10:30 case sending the 9:00 target. Choosing the earliest entry other than the dragged one is worse: dropping the 9:00 appointment on its own block would then aim it at 10:30, which turns a harmless gesture into a different move. Testing membership of the whole list covers both cases with one rule.

I compare by reference and not by start time or by Equals. Two separate appointments can start at the same moment, and a match on StartTime would wrongly swallow a genuine drop from another block. This does assume that the object put into the drop data at drag start is the same instance the block holds, which is probably so but should be checked where the drag begins. If the list is rebuilt with fresh objects during a drag, the test finds no match and the handler behaves as it does now, so that situation gets no worse.

With the new condition, dropping 10:30 or 9:00 on the block that holds both makes the membership test true, and the command is not run. Dropping an appointment from 14:00 in another slot onto that block makes it false, and the command still runs with the 9:00 entry as target. An empty ListAppts contains nothing, so the command still runs there with a null target. One small shift is that ListAppts is now read even when no drop command is bound, where previously a null command ended the matter first.

The membership test goes into a small private static method beside the other members, so the condition in the handler stays readable. The public surface is untouched: the bindable properties and the parameterless constructor remain, which matters because TimeSlotTemplateSelector builds its multi-appointment template from this type. The opening comment and the handler's summary both describe when the command runs, so they need to mention the new exception, and the comment above the call can say that the dragged appointment is never its own target.

Tests should pin down four drops on a block holding 9:00 and 10:30: each of its own two appointments, which must leave the command alone, one from elsewhere, which must run it once with the 9:00 target, and a distinct appointment that also starts at 9:00, which must still go through. That last one guards the choice of reference comparison. A drop on an empty block is worth keeping as well, to fix the null target in place.

@@ -1,8 +1,10 @@
 /*
  * A StackLayout in the appointment layout that exposes a bindable hour height and three async
  * commands for appointment drag and drop. When something is dropped on it, the drop handler reads
- * the dragged appointment from the drop data. It then runs the drop command, passing that
- * appointment and the earliest-starting appointment of its bound ApptMultiTimeSlot as the target.
+ * the dragged appointment from the drop data. If that appointment is already one of those in its
+ * bound ApptMultiTimeSlot, it is being put back where it came from and nothing happens. Otherwise
+ * the handler runs the drop command, passing the dragged appointment and the earliest-starting
+ * appointment of the ApptMultiTimeSlot as the target.
  * The drop handler uses only the drop command.
  */
 using System.Linq;
@@ -83,6 +85,15 @@
         }
 
         /// <summary>
+        /// Tells whether the appointment is one of those already in the multi slot. Compares by
+        /// reference, so a different appointment with the same StartTime does not count.
+        /// </summary>
+        private static bool HoldsAppointment(ApptMultiTimeSlot apptMulti, AppointmentTimeSlot apptTimeSlot)
+        {
+            return apptMulti.ListAppts.Any(x => object.ReferenceEquals(x, apptTimeSlot));
+        }
+
+        /// <summary>
         /// Loads the compiled XAML content for this item.
         /// </summary>
         public ApptMultiTimeSlotItem()
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Does nothing unless the binding context is an ApptMultiTimeSlot and the drop data holds
-        /// a "DragDropAppointment" entry.
+        /// a "DragDropAppointment" entry. Also does nothing when the dragged appointment already
+        /// belongs to that ApptMultiTimeSlot, because dropping it there only puts it back.
         /// </summary>
         private void ApptMultiTimeSlotItem_OnDragDrop(object sender, DropEventArgs e)
         {
@@ -101,12 +113,17 @@
             if (apptMulti != null && e.Data.Properties.TryGetValue("DragDropAppointment", out object data))
             {
                 AppointmentTimeSlot apptTimeSlot = data as AppointmentTimeSlot;
-                // Dropped objects that are not AppointmentTimeSlot instances are ignored.
-                if (apptTimeSlot != null)
+                // Dropped objects that are not AppointmentTimeSlot instances are ignored. So is an
+                // appointment this item already holds: with 9:00 and 10:30 in here, putting the
+                // 10:30 one back would otherwise send the 9:00 one as its target, and putting the
+                // 9:00 one back would make it its own target.
+                if (apptTimeSlot != null && !ApptMultiTimeSlotItem.HoldsAppointment(apptMulti, apptTimeSlot))
                 {
                     // Not awaited, so the handler returns before the command finishes, and a null
-                    // command is skipped. The target is the slot with the smallest StartTime: with
-                    // appointments starting at 10:30 and 9:00, the 9:00 one is sent. If ListAppts
+                    // command is skipped. The dragged appointment comes from outside this item, so
+                    // it is never its own target. The target is the slot with the smallest
+                    // StartTime: with appointments starting at 10:30 and 9:00, the 9:00 one is
+                    // sent. If ListAppts
                     // is empty, FirstOrDefault yields null and TargetTimeSlot is null.
                     this.AppointmentDropCommand?.ExecuteAsync(new AppointmentDragDropData
                     {
